A StyledTextBox in PasswordMode always masks input with the same bullet character (code 9679). It is hard-coded in two places: where PasswordMode is switched on and where a new handle is set up. A form that wants another mask, such as an asterisk, has no supported way to get it. Setting the inherited PasswordChar does not hold, because the bullet is sent again whenever the handle is recreated, for example after toggling CustomBorder. Please add a PasswordGlyph property for the mask character. It should default to the current bullet, apply at once while PasswordMode is on, and survive handle recreation.

Today the password character is a literal. When PasswordMode is set to true, the setter calls GdiNative.SendMessage(base.Handle, 204, 9679, 0). OnHandleCreated sends the same message with the same 9679 whenever m_passwordMode is set, so every new handle gets the bullet back. Turning PasswordMode off clears the mask through base.PasswordChar = '\0'. Nowhere in the class is there a place to say which character should be used.

The cause is simply that the glyph is not state. Because OnHandleCreated runs after base.OnHandleCreated, it probably also overrides whatever the inherited PasswordChar applied to the new window. A caller who sets PasswordChar to '*' would see asterisks until something recreates the handle. CustomBorder does exactly that through RecreateHandle. After that the bullet returns. So the fix is to make the glyph a field that both existing send sites read, and to expose it as a property.

I add m_passwordGlyph, initialised from a private constant DefaultPasswordGlyph of (char)9679, so nothing changes for callers who never touch the new property. Both SendMessage calls pass this.m_passwordGlyph instead of 9679. ButtonTextBox derives from this class and calls base.OnHandleCreated. It keeps getting the same behaviour by default, and it gets the configured glyph when one is set.

The PasswordGlyph setter follows the pattern of the other style setters. It returns early when the value is unchanged, stores the new value, and ends in OnStylePropertyChanged. I cannot add a new member to StyledTextBoxProperty, since that enum lives elsewhere. The glyph is part of the password styling, so I raise StyledTextBoxProperty.PasswordMode. Handlers that already react to that value will refresh correctly.

I considered having the setter write base.PasswordChar, as the disable path does, instead of sending message 204. That would keep two sources of truth: the managed PasswordChar and our own OnHandleCreated resend. They would fight on every recreation. Sending the message directly matches how the class already enables the mask and keeps OnHandleCreated as the single place that re-applies it.

There are two edge cases. The first is '\0'. Sent with message 204 it would switch masking off on the native window while m_passwordMode still reads true, and the next handle would send '\0' again. So the setter ignores '\0' silently, the same way FrameStyle ignores anything but Fixed3D; PasswordMode stays the switch for masking. The second is handle creation. The setter sends only when m_passwordMode is true and base.IsHandleCreated holds. Unlike the PasswordMode setter, changing the glyph should not force a handle into existence, and OnHandleCreated will deliver the stored value later anyway. Changing the glyph while PasswordMode is off only stores it, and turning PasswordMode on later uses it.

Following the designer convention already used for the colours, I add ShouldSerializePasswordGlyph, which is true only when the glyph differs from DefaultPasswordGlyph. I also add ResetPasswordGlyph, which restores the default through the property. I update the comment near the PasswordMode send site so it no longer describes a fixed 9679.

For an example, take a box with PasswordMode on and then set PasswordGlyph to '*'. Today there is no such property; the nearest attempt, base.PasswordChar = '*', is undone by the next RecreateHandle, which sends 204 with 9679. With the change, the setter sends 204 with 42 immediately because the handle exists. A later CustomBorder toggle recreates the handle, and OnHandleCreated sends 42 again. A box that never sets PasswordGlyph still sends 9679 in both places, exactly as now. Tests should pin down several things. The default glyph should be 9679. Setting '*' while masked should change the native password character. The glyph should persist across setting CustomBorder. Setting '\0' should leave the glyph unchanged and raise no event. Setting the glyph on a control without a handle should not create one.

@@ -53,6 +53,12 @@
         private bool m_followSystemColors = true;
         private bool m_customPaint = false;
         private bool m_passwordMode = false;
+        /// <summary>
+        /// Character shown for each typed character while PasswordMode is on; sent to the native
+        /// window with message 204.
+        /// </summary>
+        private char m_passwordGlyph = DefaultPasswordGlyph;
+        private const char DefaultPasswordGlyph = (char)9679;
         private bool m_themeEnabled = false;
         private ButtonPlacement m_visualStyle = ButtonPlacement.Default;
         private Color m_focusColor = SystemColors.ActiveCaption;
@@ -84,7 +90,7 @@
             // handle, including one from RecreateHandle, needs them sent again.
             SetNativeDrawing();
             if(this.m_passwordMode)
-                GdiNative.SendMessage(base.Handle, 204, 9679, 0);
+                GdiNative.SendMessage(base.Handle, 204, this.m_passwordGlyph, 0);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -299,12 +305,12 @@
                 if(this.m_passwordMode != value)
                 {
                     this.m_passwordMode = value;
-                    // Enabling sends message 204 with 9679 straight to the handle, and reading
-                    // Handle creates the handle if needed. Disabling clears PasswordChar through
-                    // the base property instead.
+                    // Enabling sends message 204 with the PasswordGlyph straight to the handle, and
+                    // reading Handle creates the handle if needed. Disabling clears PasswordChar
+                    // through the base property instead.
                     if(this.m_passwordMode)
                     {
-                        GdiNative.SendMessage(base.Handle, 204, 9679, 0);
+                        GdiNative.SendMessage(base.Handle, 204, this.m_passwordGlyph, 0);
                     }
                     else
                     {
@@ -313,6 +319,38 @@
                     this.OnStylePropertyChanged(StyledTextBoxProperty.PasswordMode);
                 }
             }
+        }
+
+        public char PasswordGlyph
+        {
+            get
+            {
+                return this.m_passwordGlyph;
+            }
+            set
+            {
+                // '\0' would switch masking off on the native window, so it is ignored without
+                // error; PasswordMode is the switch for that.
+                if(value != '\0' && this.m_passwordGlyph != value)
+                {
+                    this.m_passwordGlyph = value;
+                    // Only an existing handle needs the new glyph now; a later handle receives it
+                    // in OnHandleCreated.
+                    if(this.m_passwordMode && base.IsHandleCreated)
+                        GdiNative.SendMessage(base.Handle, 204, this.m_passwordGlyph, 0);
+                    this.OnStylePropertyChanged(StyledTextBoxProperty.PasswordMode);
+                }
+            }
+        }
+
+        private bool ShouldSerializePasswordGlyph()
+        {
+            return this.m_passwordGlyph != DefaultPasswordGlyph;
+        }
+
+        private void ResetPasswordGlyph()
+        {
+            this.PasswordGlyph = DefaultPasswordGlyph;
         }
 
         public bool CustomPaint
